Setting up toleranceCtl, garretraLabel1, zetaCtl, singularCtl and garretraLabel2 in the advanced model options panel takes sixteen or seventeen near-identical statements per control, each repeating the control's name in a resource key. The few values that really are decided in code are lost among them, and a mistyped key or a forgotten property is hard to spot. Please remove that repetition for these five controls, so that only the settings specific to each remain visible. The panel must look and behave as it does today, with the same names, texts, layout and localised values.

The part of InitializeComponent that sets up toleranceCtl, garretraLabel1, zetaCtl, singularCtl and garretraLabel2 is one pattern written out five times. For each control it asks the resource manager for an entry named after the control and a property, casts the result where needed, and assigns it to that same property. AccessibleDescription, Anchor, Dock, Font, Location, Size, TabIndex and Visible all go through this, as do the scroll settings and the rest.

What the code itself decides is very little. Every control gets its Name as a literal, toleranceCtl also gets ThemesEnabled set to true, and the two labels get an empty AutoTextMember. Everything else is a copy of what the resources already say, and the property name stands twice on each line: once on the left, once inside the key. That is the awkwardness I want to remove, because nothing checks that the two agree.

The cause is the type of the local variable. A plain ResourceManager can only hand back one value per key, so the method has to spell out each property. The framework has a subclass for exactly this job, ComponentResourceManager in System.ComponentModel. Its ApplyResources method takes an object and a name, finds the entries whose keys are that name, a dot and a property, and assigns them. It is also what the Windows Forms designer writes for localised forms, so the result is a familiar shape.

I considered a private helper in this class that takes a Control and a name and makes the same assignments. It would keep each assignment explicit, but it is hand-written code doing what the framework already does. It would also have to treat the check box, the labels and the other two controls differently, since zetaCtl and singularCtl assign no Text. And the visual designer probably could not process a call to a method declared in the very class it is opening. The framework call avoids all of that.

Changing the type of the variable is safe for the rest of the method. ComponentResourceManager derives from ResourceManager and is built from the same typeof(AdvancedModelPanel), so it reads the same resource set. Any remaining GetString and GetObject calls keep compiling and keep returning what they return now. I limit the work to these five controls, which stand next to each other, and leave the others alone; container controls probably mix in child additions whose order deserves its own look.

Take zetaCtl and suppose its resources hold a TabIndex of 3 and a Visible of true. Today the line for zetaCtl.TabIndex fetches the boxed 3, unboxes it and assigns it, and the line for zetaCtl.Visible does the same with true. With the new call, the manager meets the key zetaCtl.TabIndex, finds an int property of that name and sets 3, then sets Visible to true likewise. The control ends up in the same state, and Name is still the literal "zetaCtl".

For a label, suppose garretraLabel1.Text holds "Value:" and a translated resource set overrides it with "Wert:". Under a matching user interface culture GetString returns "Wert:" today. ApplyResources uses the current user interface culture too and falls back through parent cultures for entries that a translation omits, so the label shows "Wert:" there and "Value:" elsewhere, exactly as before.

Missing entries need thought, because the two approaches differ there. If toleranceCtl.Size were absent, the present cast would unbox null and throw a NullReferenceException while the panel is being built; the new call would leave the default size. That cannot matter for the resources in use: the panel can only be constructed today if every such value-type entry exists. For the reference types, a missing string, font or image yields null now, which for these properties amounts to the default that an untouched control already has.

The opposite case is an entry that exists but that the code ignores today. If the resources held a zetaCtl.Text, the present lines would never read it, whereas ApplyResources would assign it. I do not expect one, since the current lines look like a full listing of the localisable properties, but it still has to be checked in the resource file and in any translated versions. Entries that match no property, or whose value has the wrong type, are skipped by the framework.

Order is the other subtle point. In both labels AutoTextMember is assigned before Text at the moment. I do not know what its setter does with the text, and from the name it may well influence it, so I set it before calling ApplyResources. Text is then still assigned afterwards, and an empty member cannot wipe a caption that has just been loaded. I say so in a short comment at both labels, because otherwise someone will tidy the line downwards.

For toleranceCtl, ThemesEnabled currently comes after Text and just before Visible. It now follows the whole resource call, so it still comes after Text, and the only thing it trades places with is Visible. The control has no window to show at that stage of construction, so I expect no effect. Name also moves after the resource values for all five controls, and it is a plain identifier that none of them depends on.

Among the resource values themselves, Anchor and Dock are the pair that can influence each other, since a docked control gives up its anchoring. Today Anchor is assigned first. As far as I know ApplyResources walks the keys in sorted order, which also puts Anchor ahead of Dock and Location ahead of Size, so the sequence stays practically the same. It is worth confirming on the finished panel all the same.

Nothing outside has to change. The linear models task builds the panel with new AdvancedModelPanel() and hands it to taskView1.AddPanel, and neither the constructor nor the type is touched. The extra cost at run time is one enumeration of the resource entries and some reflection per control, during construction only. For five controls that is no reason to keep the long form.

A test should construct the panel and compare each of the five controls with its resource entries: bounds, Anchor, Dock, TabIndex, Visible, accessible name and description, and the caption for toleranceCtl and the two labels. It should also pin that the Name values are the literals, that ThemesEnabled is true on toleranceCtl, and that AutoTextMember is empty on both labels while their Text is still filled. Running it under a second culture, if translations exist, would cover the localised path, and comparing the text of zetaCtl and singularCtl before and after would reveal an unexpected extra entry.

@@ -78,7 +78,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AdvancedModelPanel));
+			// ApplyResources sets every property that has a "<control name>.<property name>" entry in
+			// the resources, so a control that uses it only needs its other values set here.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdvancedModelPanel));
 			this.garretraPlainGroupBox1 = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRAPlainGroupBox();
 			this.estimableFunctionsToShowCtl = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBoxGroup();
 			this.aliasingCtl = new GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBox();
@@ -220,109 +222,33 @@
 			// 
 			// toleranceCtl
 			// 
-			this.toleranceCtl.AccessibleDescription = resources.GetString("toleranceCtl.AccessibleDescription");
-			this.toleranceCtl.AccessibleName = resources.GetString("toleranceCtl.AccessibleName");
-			this.toleranceCtl.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("toleranceCtl.Anchor")));
-			this.toleranceCtl.AutoScroll = ((bool)(resources.GetObject("toleranceCtl.AutoScroll")));
-			this.toleranceCtl.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("toleranceCtl.AutoScrollMargin")));
-			this.toleranceCtl.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("toleranceCtl.AutoScrollMinSize")));
-			this.toleranceCtl.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("toleranceCtl.BackgroundImage")));
-			this.toleranceCtl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("toleranceCtl.Dock")));
-			this.toleranceCtl.Enabled = ((bool)(resources.GetObject("toleranceCtl.Enabled")));
-			this.toleranceCtl.Font = ((System.Drawing.Font)(resources.GetObject("toleranceCtl.Font")));
-			this.toleranceCtl.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("toleranceCtl.ImeMode")));
-			this.toleranceCtl.Location = ((System.Drawing.Point)(resources.GetObject("toleranceCtl.Location")));
+			resources.ApplyResources(this.toleranceCtl, "toleranceCtl");
 			this.toleranceCtl.Name = "toleranceCtl";
-			this.toleranceCtl.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("toleranceCtl.RightToLeft")));
-			this.toleranceCtl.Size = ((System.Drawing.Size)(resources.GetObject("toleranceCtl.Size")));
-			this.toleranceCtl.TabIndex = ((int)(resources.GetObject("toleranceCtl.TabIndex")));
-			this.toleranceCtl.Text = resources.GetString("toleranceCtl.Text");
 			this.toleranceCtl.ThemesEnabled = true;
-			this.toleranceCtl.Visible = ((bool)(resources.GetObject("toleranceCtl.Visible")));
 			// 
 			// garretraLabel1
 			// 
-			this.garretraLabel1.AccessibleDescription = resources.GetString("garretraLabel1.AccessibleDescription");
-			this.garretraLabel1.AccessibleName = resources.GetString("garretraLabel1.AccessibleName");
-			this.garretraLabel1.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("garretraLabel1.Anchor")));
-			this.garretraLabel1.AutoScroll = ((bool)(resources.GetObject("garretraLabel1.AutoScroll")));
-			this.garretraLabel1.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("garretraLabel1.AutoScrollMargin")));
-			this.garretraLabel1.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("garretraLabel1.AutoScrollMinSize")));
+			// AutoTextMember is set first so that the Text from the resources is assigned after it.
 			this.garretraLabel1.AutoTextMember = "";
-			this.garretraLabel1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("garretraLabel1.BackgroundImage")));
-			this.garretraLabel1.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("garretraLabel1.Dock")));
-			this.garretraLabel1.Enabled = ((bool)(resources.GetObject("garretraLabel1.Enabled")));
-			this.garretraLabel1.Font = ((System.Drawing.Font)(resources.GetObject("garretraLabel1.Font")));
-			this.garretraLabel1.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("garretraLabel1.ImeMode")));
-			this.garretraLabel1.Location = ((System.Drawing.Point)(resources.GetObject("garretraLabel1.Location")));
+			resources.ApplyResources(this.garretraLabel1, "garretraLabel1");
 			this.garretraLabel1.Name = "garretraLabel1";
-			this.garretraLabel1.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("garretraLabel1.RightToLeft")));
-			this.garretraLabel1.Size = ((System.Drawing.Size)(resources.GetObject("garretraLabel1.Size")));
-			this.garretraLabel1.TabIndex = ((int)(resources.GetObject("garretraLabel1.TabIndex")));
-			this.garretraLabel1.Text = resources.GetString("garretraLabel1.Text");
-			this.garretraLabel1.Visible = ((bool)(resources.GetObject("garretraLabel1.Visible")));
 			// 
 			// zetaCtl
 			// 
-			this.zetaCtl.AccessibleDescription = resources.GetString("zetaCtl.AccessibleDescription");
-			this.zetaCtl.AccessibleName = resources.GetString("zetaCtl.AccessibleName");
-			this.zetaCtl.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("zetaCtl.Anchor")));
-			this.zetaCtl.AutoScroll = ((bool)(resources.GetObject("zetaCtl.AutoScroll")));
-			this.zetaCtl.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("zetaCtl.AutoScrollMargin")));
-			this.zetaCtl.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("zetaCtl.AutoScrollMinSize")));
-			this.zetaCtl.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("zetaCtl.BackgroundImage")));
-			this.zetaCtl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("zetaCtl.Dock")));
-			this.zetaCtl.Enabled = ((bool)(resources.GetObject("zetaCtl.Enabled")));
-			this.zetaCtl.Font = ((System.Drawing.Font)(resources.GetObject("zetaCtl.Font")));
-			this.zetaCtl.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("zetaCtl.ImeMode")));
-			this.zetaCtl.Location = ((System.Drawing.Point)(resources.GetObject("zetaCtl.Location")));
+			resources.ApplyResources(this.zetaCtl, "zetaCtl");
 			this.zetaCtl.Name = "zetaCtl";
-			this.zetaCtl.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("zetaCtl.RightToLeft")));
-			this.zetaCtl.Size = ((System.Drawing.Size)(resources.GetObject("zetaCtl.Size")));
-			this.zetaCtl.TabIndex = ((int)(resources.GetObject("zetaCtl.TabIndex")));
-			this.zetaCtl.Visible = ((bool)(resources.GetObject("zetaCtl.Visible")));
 			// 
 			// singularCtl
 			// 
-			this.singularCtl.AccessibleDescription = resources.GetString("singularCtl.AccessibleDescription");
-			this.singularCtl.AccessibleName = resources.GetString("singularCtl.AccessibleName");
-			this.singularCtl.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("singularCtl.Anchor")));
-			this.singularCtl.AutoScroll = ((bool)(resources.GetObject("singularCtl.AutoScroll")));
-			this.singularCtl.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("singularCtl.AutoScrollMargin")));
-			this.singularCtl.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("singularCtl.AutoScrollMinSize")));
-			this.singularCtl.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("singularCtl.BackgroundImage")));
-			this.singularCtl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("singularCtl.Dock")));
-			this.singularCtl.Enabled = ((bool)(resources.GetObject("singularCtl.Enabled")));
-			this.singularCtl.Font = ((System.Drawing.Font)(resources.GetObject("singularCtl.Font")));
-			this.singularCtl.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("singularCtl.ImeMode")));
-			this.singularCtl.Location = ((System.Drawing.Point)(resources.GetObject("singularCtl.Location")));
+			resources.ApplyResources(this.singularCtl, "singularCtl");
 			this.singularCtl.Name = "singularCtl";
-			this.singularCtl.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("singularCtl.RightToLeft")));
-			this.singularCtl.Size = ((System.Drawing.Size)(resources.GetObject("singularCtl.Size")));
-			this.singularCtl.TabIndex = ((int)(resources.GetObject("singularCtl.TabIndex")));
-			this.singularCtl.Visible = ((bool)(resources.GetObject("singularCtl.Visible")));
 			// 
 			// garretraLabel2
 			// 
-			this.garretraLabel2.AccessibleDescription = resources.GetString("garretraLabel2.AccessibleDescription");
-			this.garretraLabel2.AccessibleName = resources.GetString("garretraLabel2.AccessibleName");
-			this.garretraLabel2.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("garretraLabel2.Anchor")));
-			this.garretraLabel2.AutoScroll = ((bool)(resources.GetObject("garretraLabel2.AutoScroll")));
-			this.garretraLabel2.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("garretraLabel2.AutoScrollMargin")));
-			this.garretraLabel2.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("garretraLabel2.AutoScrollMinSize")));
+			// AutoTextMember is set first so that the Text from the resources is assigned after it.
 			this.garretraLabel2.AutoTextMember = "";
-			this.garretraLabel2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("garretraLabel2.BackgroundImage")));
-			this.garretraLabel2.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("garretraLabel2.Dock")));
-			this.garretraLabel2.Enabled = ((bool)(resources.GetObject("garretraLabel2.Enabled")));
-			this.garretraLabel2.Font = ((System.Drawing.Font)(resources.GetObject("garretraLabel2.Font")));
-			this.garretraLabel2.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("garretraLabel2.ImeMode")));
-			this.garretraLabel2.Location = ((System.Drawing.Point)(resources.GetObject("garretraLabel2.Location")));
+			resources.ApplyResources(this.garretraLabel2, "garretraLabel2");
 			this.garretraLabel2.Name = "garretraLabel2";
-			this.garretraLabel2.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("garretraLabel2.RightToLeft")));
-			this.garretraLabel2.Size = ((System.Drawing.Size)(resources.GetObject("garretraLabel2.Size")));
-			this.garretraLabel2.TabIndex = ((int)(resources.GetObject("garretraLabel2.TabIndex")));
-			this.garretraLabel2.Text = resources.GetString("garretraLabel2.Text");
-			this.garretraLabel2.Visible = ((bool)(resources.GetObject("garretraLabel2.Visible")));
 			// 
 			// matricesToShowCtl
 			//
